Releasing the stream pool stops at the first holder that fails to close, and unflushed text alone can cause that, leaving the remaining holders open. Release should close every holder, tolerate pending text, and still report failure with one error naming the first failing holder and its cause.

Release clears the queue of free indexes, then walks the holders, unsubscribing and closing each in turn, and only afterwards clears the list. Nothing guards the Close call, so one exception ends the loop: later holders stay subscribed and open, and the list is never cleared. The exception that escapes also says nothing about which holder failed. The AI class calls Release on the controller, so it receives that bare exception.

A holder's own Close makes such a failure fairly easy to reach. It closes the reader first, which probably closes the shared memory stream as well, as a StreamReader does by default. The writer is closed next, and a StreamWriter flushes its buffered text on closing. With nothing buffered that is harmless, but with text pending it writes to a closed stream and throws ObjectDisposedException. Closing the writer first removes this cause: the flush reaches an open stream, and the later closes of the reader and memory stream are harmless repeats, since closing a MemoryStream twice is allowed.

The order alone does not protect the pool from some other failure in a close, so the loop also has to carry on. I catch per holder, keep the first failure, and throw it once the list has been cleared. Swallowing it would hide a real fault, and a try/finally around the whole loop would clear the list while leaving later holders open. The wrapper is an InvalidOperationException with the original as inner exception; ObjectDisposedException derives from that type, so a handler for InvalidOperationException keeps working, though one for a more specific type has to look at the inner exception. Later failures in the same pass are not reported, which seems acceptable for a shutdown path.

Take three holders where the one at index 1 has buffered text. Today, assuming the reader closes the shared stream, index 0 closes, index 1 throws, and index 2 is never touched. With the new order all three close and Release returns normally. If index 1 fails for another reason, index 2 is still closed, the list ends up empty, and the caller gets "Stream holder 1 could not be closed." with the cause attached. A test should pin down that releasing with unflushed text does not throw; the other path needs a holder whose close can be made to fail.

@@ -70,13 +70,28 @@
         {
             this.availableStreamIndexes.Clear();
 
+            // A holder that fails to close must not keep the others open, so the first failure is
+            // thrown only once the whole pool has been released.
+            Exception closeFailure = null;
             for (int j = 0; j < this.streamHolders.Count; j++)
             {
                 this.streamHolders[j].StreamHasBeenFreed -= this.OnStreamIsFreeChanged;
-                this.streamHolders[j].Close();
+                try
+                {
+                    this.streamHolders[j].Close();
+                }
+                catch (Exception exception)
+                {
+                    closeFailure = closeFailure ?? new InvalidOperationException("Stream holder " + j + " could not be closed.", exception);
+                }
             }
 
             this.streamHolders.Clear();
+
+            if (closeFailure != null)
+            {
+                throw closeFailure;
+            }
         }
     }
 
@@ -196,8 +211,10 @@
 
         public void Close()
         {
+            // The writer flushes its pending text on close, so it goes first, while the shared
+            // stream is still open.
+            this.streamWriter.Close();
             this.streamReader.Close();
-            this.streamWriter.Close();
             this.memoryStream.Close();
         }
 
